When the parser reads SQL taken from scripts, it treats a name as templated only if the text contains "${" or is framed by '@' characters. Names written as $DB, {{ db }} or %DB% silently become ordinary names, so later tools cannot tell a placeholder from a real object. Let callers choose, when they construct the parser, which of these three extra forms count as templates, also inside a longer or quoted name, and let them read that choice back from the parser. All three must be off by default, because such characters can occur in real names, and existing callers must see no difference.

The decision about whether a name is a placeholder sits in one predicate, IsTemplated. It takes the token's val and answers true in two cases: the text contains "${", or the text has at least three characters and both starts and ends with '@'. CreateAstName and CreateSimpleName both ask it, and they build a TdBashTemplatedName when it says yes. Otherwise they call the base construction.

So the set of placeholder forms is fixed in code. A script that relies on a shell variable without braces, on double braces, or on percent signs gets no recognition at all. Nothing fails, which makes it worse: the name goes down the base path and looks like any other object name in the tree.

Take a token whose val is $DB. Under the present predicate, Contains("${") is false because the character after the dollar sign is 'D'. The length is 3, so the length check passes, but val[0] is '$' rather than '@', and the whole expression is false. CreateAstName therefore returns whatever base.CreateAstName makes of it. With the shell form enabled, the new scan finds '$' at index 0 followed by a letter, and the same token becomes a TdBashTemplatedName.

The obvious shortcut is to widen the predicate for everyone. I reject that, because a dollar sign can be part of a genuine identifier. A name such as SYS$DATA would match any reasonable rule for a variable embedded in a longer name, and a parser that starts relabelling it would change trees for people who never asked for it. Only the caller knows whether a script passes through a shell or a template engine, so the caller has to say so.

I express that choice as a flags enum, TdTemplateStyles, with None as its zero value. One script may mix forms, so the values need to combine, and three separate boolean parameters would read badly at a call site. A list of caller-supplied opening and closing markers would be more general, but the shell form has no closing marker, so it would need a special case anyway.

The constructor already ends in optional parameters, so I add templateStyles after them with None as its default. Existing source keeps compiling: I know the similarity replacer constructs the parser as new TdParser(null, false), and that call still binds and gets None. An assembly compiled against the two-parameter constructor would need a rebuild, which is probably routine for projects built together. The value is kept in a get-only property, TemplateStyles, so the choice cannot change halfway through a parse and can be read back later.

The property is assigned at the end of the constructor body, after the base constructor has run. Until then it holds the enum's zero value, which is None, so anything that asked earlier would simply get today's answer. SetReservedFunctionNames deals with reserved names and not with templates, so its position relative to the assignment does not matter.

IsTemplated has to become an instance method, since the answer now depends on the instance. I prefer this to leaving the static predicate alone and adding a second one beside it. With a single predicate the two factory methods cannot drift apart, and their bodies need no change. The two existing conditions stay first and are not tied to any flag, so "${" and '@' names are recognised whatever the caller passes. The method is private, so only other parts of this class could be affected; any static caller there would stop compiling, which a build shows at once.

For the shell form, the scan looks for '$' followed by an ASCII letter or an underscore, anywhere in the text. This mirrors the existing "${" check, which also accepts a match in the middle of a name, so stg_$ENV counts. Requiring a letter or underscore leaves sales$2024 ordinary, and a lone trailing dollar sign is never a match because the loop stops one character before the end. SYS$DATA does match once the flag is on, and the enum's comment says so plainly.

For double braces I require an opening pair, a later closing pair and something other than white space between them. I do not check what the content looks like, because template engines allow expressions there and not just bare names. Thus {{ db }} is a template, while {{}} and {{ }} are not.

Percent signs need more care, because two of them can appear in a quoted name with ordinary words in between. I therefore demand that the text between two neighbouring percent signs is a variable name: a letter or underscore first, then letters, digits or underscores. For the quoted text "%ENV%_stage", the first percent sign is at index 1 and the next at index 5, the part between is ENV, and the result is true. For "50% to 60%", the part between starts with a space, so it is rejected; the search then continues from the second percent sign, finds no third one, and returns false. Under the present predicate both texts are ordinary names.

Because each check searches within the text, surrounding quotation marks do no harm if the scanner keeps them in val. What still has to be checked is how the scanner splits the unquoted forms. This option only classifies the tokens it is handed. If {{ db }} without quotes arrives as several tokens, recognising it would need work in the scanner, which is a separate matter. Quoted names probably arrive as one token already. Any place that builds a nested parser, for example for dynamic SQL, would also have to pass the option along if it should apply there.

I keep TdBashTemplatedName as the node for all forms. Its name suggests Bash only, but '@'-framed names already use it, and code that looks for placeholders in the tree probably tests for this type. A new node type per form would force such code to change without giving it much, since the atom still carries the source token and its text.

Tests should first pin the default: with no third argument, $DB, {{ db }} and %DB% stay ordinary names, while ${db} and @db@ are templates. Then each flag should be tested alone, to show that it enables its own form and neither of the others, and one case should combine two flags. The near misses deserve their own cases: sales$2024, {{ }}, and the quoted "50% to 60%". Both CreateAstName and CreateSimpleName should be exercised, and the cases should go through a real parse so that the scanner question is answered as well.

@@ -3,8 +3,9 @@
  * dialect-specific syntax tree nodes. The constructor adds abbreviated statement start words and
  * merges the dialect's reserved function names into the base sets, then takes a few names back
  * out. Names whose text looks like a template are turned into TdBashTemplatedName nodes instead of
- * ordinary names. Token handling is widened through an identifier set and a kind alias table, and
- * both scanner factories return the dialect scanner. The remaining factory methods wrap raw tokens
+ * ordinary names; the placeholder forms in TdTemplateStyles count only when the caller asks for
+ * them. Token handling is widened through an identifier set and a kind alias table, and both
+ * scanner factories return the dialect scanner. The remaining factory methods wrap raw tokens
  * with ToAtom, tagging each one with its keyword or punctuator so the tree keeps the exact source
  * tokens.
  */
@@ -25,6 +26,35 @@
 
 namespace Miberia.T12Data.Sql.Parser
 {
+    /// <summary>
+    /// Placeholder forms that TdParser treats as templated names only on request. They are optional
+    /// because the same characters can occur in real object names. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum TdTemplateStyles
+    {
+        /// <summary>
+        /// No optional form. Text with "${" and names framed by '@' are still templates.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A shell variable without braces, such as "$DB" or "stg_$ENV". A real name such as
+        /// "SYS$DATA" matches as well, so enable this only for scripts that a shell expands.
+        /// </summary>
+        ShellVariable = 1,
+
+        /// <summary>
+        /// An expression in double braces, such as "{{ db }}".
+        /// </summary>
+        DoubleBrace = 2,
+
+        /// <summary>
+        /// A variable name between percent signs, such as "%DB%" or "%ENV%_stage".
+        /// </summary>
+        PercentDelimited = 4,
+    }
+
     public partial class TdParser : SqlParser
     {
         #region constructor
@@ -34,7 +64,11 @@
         /// words and the reserved function names, so every instance starts with the same adjusted
         /// sets.
         /// </summary>
-        public TdParser(ISqlParsingErrorMessageCustomizer parsingErrorCustomizer = null, bool isDynamicSqlContext = false)
+        /// <remarks>
+        /// templateStyles selects the optional placeholder forms that count as templated names. By
+        /// default none of them does.
+        /// </remarks>
+        public TdParser(ISqlParsingErrorMessageCustomizer parsingErrorCustomizer = null, bool isDynamicSqlContext = false, TdTemplateStyles templateStyles = TdTemplateStyles.None)
             : base(parsingErrorCustomizer, T12EnumValuesUtils.Instance, isDynamicSqlContext)
         {
             // Adds the lowercase short forms to the statement start words, so a statement that
@@ -47,6 +81,8 @@
             // Runs once per instance, after the start words are added. It changes the inherited
             // reserved-name sets in place.
             SetReservedFunctionNames();
+
+            TemplateStyles = templateStyles;
         }
 
         #endregion
@@ -54,8 +90,14 @@
         #region functions
 
         /// <summary>
-        /// Templated text such as "${db}.t" becomes a TdBashTemplatedName atom; any other token
-        /// falls back to the base name construction.
+        /// The optional placeholder forms this instance recognises. The choice is fixed at
+        /// construction, so it cannot change in the middle of a parse.
+        /// </summary>
+        public TdTemplateStyles TemplateStyles { get; }
+
+        /// <summary>
+        /// Templated text such as "${db}.t", or a form enabled in TemplateStyles, becomes a
+        /// TdBashTemplatedName atom; any other token falls back to the base name construction.
         /// </summary>
         protected override SqlName CreateAstName(Token name) => IsTemplated(name)
             ? new TdBashTemplatedName(ToAtom(name))
@@ -65,9 +107,84 @@
             ? new TdBashTemplatedName(ToAtom(name))
             : base.CreateSimpleName(name);
 
-        private static bool IsTemplated(Token name) => name?.val is { } val
+        /// <summary>
+        /// The "${" and '@' forms always count. The remaining forms count only if TemplateStyles
+        /// enables them.
+        /// </summary>
+        private bool IsTemplated(Token name) => name?.val is { } val
         && (val.Contains("${")
-        || (val.Length >= 3 && val[0] == '@' && val[^1] == '@'));
+        || (val.Length >= 3 && val[0] == '@' && val[^1] == '@')
+        || HasOptionalPlaceholder(val));
+
+        private bool HasOptionalPlaceholder(string val) =>
+            (TemplateStyles.HasFlag(TdTemplateStyles.ShellVariable) && HasShellVariable(val))
+            || (TemplateStyles.HasFlag(TdTemplateStyles.DoubleBrace) && HasDoubleBrace(val))
+            || (TemplateStyles.HasFlag(TdTemplateStyles.PercentDelimited) && HasPercentDelimited(val));
+
+        /// <summary>
+        /// "$DB" and "stg_$ENV" give true. "sales$2024" is false because a digit cannot start a
+        /// variable name, and "total$" is false because nothing follows the dollar sign.
+        /// </summary>
+        private static bool HasShellVariable(string val)
+        {
+            for (var i = 0; i < val.Length - 1; i++)
+            {
+                if (val[i] == '$' && IsVariableStart(val[i + 1]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The content may be any expression, but it must not be blank: "{{ db }}" gives true,
+        /// "{{ }}" gives false.
+        /// </summary>
+        private static bool HasDoubleBrace(string val)
+        {
+            var open = val.IndexOf("{{", System.StringComparison.Ordinal);
+            if (open < 0)
+                return false;
+
+            var close = val.IndexOf("}}", open + 2, System.StringComparison.Ordinal);
+            return close >= 0 && !string.IsNullOrWhiteSpace(val[(open + 2)..close]);
+        }
+
+        /// <summary>
+        /// Two percent signs must enclose a variable name, so "%DB%" gives true and a quoted name
+        /// such as "50% to 60%" gives false.
+        /// </summary>
+        private static bool HasPercentDelimited(string val)
+        {
+            var open = val.IndexOf('%');
+            while (open >= 0)
+            {
+                var close = val.IndexOf('%', open + 1);
+                if (close < 0)
+                    return false;
+
+                if (IsVariableName(val[(open + 1)..close]))
+                    return true;
+
+                // The closing sign of a failed pair may still open the next one.
+                open = close;
+            }
+            return false;
+        }
+
+        private static bool IsVariableName(string text)
+        {
+            if (text.Length == 0 || !IsVariableStart(text[0]))
+                return false;
+
+            foreach (char c in text)
+            {
+                if (!IsVariableStart(c) && !char.IsAsciiDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsVariableStart(char c) => char.IsAsciiLetter(c) || c == '_';
 
 
         #endregion
